The multi-ring test can wait without end or fail with a misleading message. If a test action throws on the ring-members window, or leaves it open, nothing closes the modal window and the menu click never returns. If the window never opens, the test fails later on a comparison of what the window showed, which hides the real cause. The closing check of the refused-number pass does not say which of its two conditions broke. Each of these failures should end the test promptly and name what went wrong, with every current check kept.

OnWindow arms a window timer and returns at once; the test then clicks the menu item itself. The click blocks for as long as the modal window is open, so everything depends on the tick handler answering that window. The handler disposes the timer first and then runs the action. From that moment nobody is watching the window any more, and the test can only go on if the action succeeds in closing it.

That gives two ways to hang. If the action throws, for example because a control is missing, the exception surfaces in the message loop that called the tick handler and not in the test method, while the window stays on screen. If the action runs through but OK is refused unexpectedly, the window stays open as well. In both cases menu.PerformClick() does not return, no assertion is reached, and whoever watches the run learns nothing about the cause.

The third case is quieter. If the click returns without showing the window, the timer is never disposed and the test carries on to its comparisons. In the second pass shown still holds the first pass's value, so the comparison expects "True:100" and gets "True:101,True:102,False:". That reads as if the window displayed the wrong rows, when in fact it never appeared. With the new lines the same situation fails right after the click with "The menu click did not open the ring-members window."

The arming and the click belong together, because only code that surrounds the click can tell what happened during it. I therefore let OnWindow take the menu item and perform the click itself. Returning something for the test to inspect after its own click would also work, but each pass would have to remember to do so, and a forgotten call would bring the silent case back. With the menu item as the last argument, the bodies of both actions stay as they are, and only the lines that close each call change.

Inside the tick the timer is stopped, not disposed, while the action runs. That keeps the guarantee that the action runs once even if something pumps messages meanwhile. Afterwards it starts again as a watchdog: if the window is still visible at the next tick, the action did not close it. I do not check Visible directly after the action, because a modal form is normally hidden only once control returns to its modal loop, so a successful OK could look like a window left open. Waiting for the next tick, 100 ms later, avoids that.

Take a first pass in which the PBX refuses 100. Today the window stays up and the click waits forever. Under the new lines the action finishes, the next tick finds the window with ran already true, records the failure and closes it. The click returns and the test fails with "Answering the ring-members window failed: The test action left the ring-members window open." An exception from the action takes the same path and is kept as the inner exception, so its own stack trace survives the wrapping. The timer is disposed by the using block around the click, including when the click itself throws.

This does not cover a different modal dialog, such as a message box opening instead of the ring-members window. The tick looks only for frmRingMembers, so such a dialog would still block. Handling it would mean closing windows the test knows nothing about, and I leave that alone.

The second check of the second pass joins marked and stayed in one Assert.True, which on failure says only that true was expected. I split it into two assertions with a message each, so both conditions are still required and the report says which one broke. The comment at the top also has to change, since it tells the reader to arm OnWindow before the menu click, which is no longer the caller's job. The passing path should be pinned by the two existing passes: both close their window, so neither should trip the watchdog.

@@ -1,7 +1,7 @@
 /*
  * Edits the ring members of extension 101 from the Assistant toolbar, against a PBX XML server
- * running on a private copy of the shipped data. OnWindow polls for the modal ring-members window
- * and runs a test action on it, so it must be armed before the menu click that opens the window.
+ * running on a private copy of the shipped data. OnWindow clicks the menu item, polls for the modal
+ * ring-members window and runs a test action on it; a window that is not answered fails the test.
  * Each pass checks what the window shows, what the PBX data holds afterwards and what the client's
  * settings record.
  */
@@ -25,9 +25,15 @@
     /// </summary>
     public class MultiRingTests
     {
-        /// <summary>Runs the action on the ring-members window once it shows (it is modal).</summary>
-        private static void OnWindow(Action<frmRingMembers> action)
+        /// <summary>
+        /// Clicks the menu item and runs the action on the ring-members window once it shows (it is
+        /// modal). Fails when the window does not show, and when the action throws or leaves the
+        /// window open; the window is then closed, so that the click returns.
+        /// </summary>
+        private static void OnWindow(Action<frmRingMembers> action, ToolStripMenuItem menu)
         {
+            bool ran = false;
+            Exception failure = null;
             // A window timer is used so its ticks run on the message loop that the modal window
             // keeps running.
             Timer t = new Timer { Interval = 100 };
@@ -36,12 +42,33 @@
                 frmRingMembers w = Application.OpenForms.OfType<frmRingMembers>().FirstOrDefault(x => x.Visible);
                 if (w == null)
                     return;
-                // The timer is disposed before the action runs, so the action runs only once even
-                // while the window stays open.
-                t.Dispose();
-                action(w);
+                // The timer is stopped while the action runs, so the action runs only once. It is
+                // started again afterwards: a window still visible on the next tick was left open.
+                t.Stop();
+                try
+                {
+                    if (ran)
+                        throw new InvalidOperationException("The test action left the ring-members window open.");
+                    ran = true;
+                    action(w);
+                    t.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here it would reach the message loop, not the test.
+                    failure = ex;
+                    w.Close();
+                }
             };
-            t.Start();
+            using (t)
+            {
+                t.Start();
+                // This call blocks while the modal window is open, and the timer answers the window.
+                menu.PerformClick();
+            }
+            Assert.True(ran, "The menu click did not open the ring-members window.");
+            if (failure != null)
+                throw new InvalidOperationException("Answering the ring-members window failed: " + failure.Message, failure);
         }
 
         [Fact]
@@ -84,10 +111,7 @@
                         Pbx.Find<CheckBox>(w, "chkInt3").Checked = true;
                         Pbx.Find<TextBox>(w, "txtInt3").Text = "100";
                         Pbx.Find<Button>(w, "btnOK").PerformClick();
-                    });
-                    // This call blocks while the modal window is open, and the armed timer answers
-                    // the window.
-                    menu.PerformClick();
+                    }, menu);
                     Assert.Equal("True:101,True:102,False:", shown);
                     // The PBX data now holds 100 in slot 3, and the client's zero-based
                     // RingParties has it at index 2.
@@ -107,10 +131,10 @@
                         marked = Pbx.Find<Label>(w, "lblIntErr4").Visible && !Pbx.Find<Label>(w, "lblIntErr3").Visible;
                         stayed = w.Visible;
                         Pbx.Find<Button>(w, "btnCancel").PerformClick();
-                    });
-                    menu.PerformClick();
+                    }, menu);
                     Assert.Equal("True:100", shown);
-                    Assert.True(marked && stayed);
+                    Assert.True(marked, "After 555 is refused, row 4 must be flagged and row 3 must not.");
+                    Assert.True(stayed, "The ring-members window did not stay open after 555 was refused.");
                     // The refused number is not stored: slot 4 stays empty both in the PBX and in
                     // RingParties[3].
                     Assert.Contains("<k k='4'></k>", db.Process("<get><mb mb='2063'><i i='0'/></mb></get>"));
